When a roll date is set by hand, it is checked against the roll of the previous contract but never against the next one. A contract can therefore be given a roll on or after its successor's, which leaves the calendar out of order. Such a date should be refused with the usual 400 invalid-request error naming the successor and its roll date. Other rejections should stay as they are.

ValidateRollOverride rebuilds the calendar, finds the requested contract by its month, and compares the requested date with the entry just before it. A date on or before the predecessor's roll is refused. Nothing looks at the entry just after it, so the ordering is guarded on one side only. The remaining upper limit is probably the contract's expiration, which does not help when the next contract has been given an early roll of its own, or when no expiration is known.

The natural remedy is the same comparison turned round: with the index already at hand, the entry at index + 1 is the successor, and a requested date on or after its roll is refused. Equality has to be refused too, because the predecessor check uses <= and would reject the same pair of dates when approached from the later contract. I prefer this to silently moving the successor, since that would change a roll nobody asked to change. A user who wants both rolls later moves the later contract first.

The window needs attention as well. The calendar is requested with a size of 16, and the start lies 13 months before the contract month. If that size counts months, as it probably does, contract month 202503 gives a calendar from 2024-02 to 2025-05, so a quarterly product's June contract falls outside and the new check would quietly never run for it. With 27, the same request reaches 2026-04, which is 13 months on either side. The start does not move, so the predecessor side is looked up as before. It remains to be confirmed that BuildCalendar accepts the larger size without a cap; the cost is resolving a few more contracts.

Take the March 2025 contract with its June successor set to roll on 2025-03-12. A request for 2025-03-14 that satisfies the other rules is accepted today, although March would then roll after June. With the new check it gets a 400 that names the June contract and 2025-03-12. A request for 2025-03-12 itself is refused as well, while 2025-03-11 still passes. I place the comparison at the very end, after the too-early check, so a date that already fails for another reason keeps its present message.

Two cases must skip the check. FindIndex gives -1 for an absent contract, and without a guard index + 1 would be 0 and the date would be measured against an unrelated first entry. The last entry has no successor to compare with. If a successor carries no roll date, the comparison is false and the request passes, as on the predecessor side. Tests should pin the day before, the same day and the day after the successor's roll, a quarterly product, and a date that breaks both an older rule and the new one. The existing comment about "the ordering check" also has to say which neighbour it means.

@@ -94,12 +94,14 @@
             product,
             start.Year,
             start.Month,
-            16,
+            // 13 months back, the contract month itself and 13 months ahead, so that the next
+            // listed contract is covered for quarterly products too.
+            27,
             resolver,
             daysOverride,
             FuturesRollOverrides.Load(_appDataPath, account));
-        // FindIndex yields -1 when absent, and index 0 has no predecessor, so the ordering check
-        // runs only from the second entry on.
+        // FindIndex yields -1 when absent, and index 0 has no predecessor, so the predecessor
+        // check runs only from the second entry on. The successor is checked at the end.
         int index = calendar.ToList().FindIndex(e => e.ContractMonth == contractMonth);
         if (index > 0 && expectedRollTradingDate <= calendar[index - 1].RollTradingDate)
         {
@@ -126,6 +128,19 @@
         {
             throw new FuturesRollTableException(400, FuturesRollErrorCodes.InvalidRequest,
                 $"Roll date {expectedRollTradingDate:yyyy-MM-dd} is too early for {concrete}.");
+        }
+
+        // Counterpart of the predecessor check: the contract has to roll before the next one does.
+        // It comes last so that a date breaking another rule is still reported under that rule.
+        // An absent contract (-1) and the last calendar entry have no successor to compare with.
+        if (index >= 0 && index + 1 < calendar.Count)
+        {
+            FuturesRollCalendarEntry successor = calendar[index + 1];
+            if (expectedRollTradingDate >= successor.RollTradingDate)
+            {
+                throw new FuturesRollTableException(400, FuturesRollErrorCodes.InvalidRequest,
+                    $"Roll date {expectedRollTradingDate:yyyy-MM-dd} must be before successor {successor.Symbol} roll {successor.RollTradingDate:yyyy-MM-dd}.");
+            }
         }
     }
 
